Let a health-pack throw be called off while the thrower is still turning. Today an interrupt during the turn only reports the worker finished. The unit keeps turning, the cooldown starts and the bottle flies anyway, so the player pays for a throw that was meant to be dropped.

Add an opt-in setting on the worker, CancelWhileTurning, off by default. With it on, an interrupt during the turn ends the throw with no bottle and no cooldown, and a living unit moves and fights again. A new throw order also ends the earlier turn. With it off, nothing changes.

The throw has a stage where an interrupt has almost no effect. InterruptInstantly goes false just before the coroutine waits for the facing coroutine, and its own summary says that while it is false InterruptEffect doesn't stop the throw and only reports the worker finished. So for the whole turn the manager is told the work is over while the unit carries on. When the turn ends, OnWorkerThreadStart is reported, which starts the cooldown, and the bottle is spawned.

Take a unit that is told to throw and is interrupted halfway through its turn. Under the present lines InterruptInstantly is false, so the manager gets OnWorkerThreadFinished, then OnWorkerThreadStart once the turn is over, and OnWorkerThreadFinished again 0.3 seconds after the bottle leaves. With CancelWhileTurning set to true, the same interrupt gives a single OnWorkerThreadFinished. No start is reported, so this throw begins no cooldown, and no bottle appears.

The obvious shortcut is to leave InterruptInstantly true until the turn is over. I don't want that, because it would change every existing throw at once, and the property has a public setter that other code may already rely on. Committing to the throw once the unit begins to turn may also be deliberate balance. A separate setting that starts out false keeps that choice with the ability. The ability looks the worker up with GetComponent and adds it with AddComponent when needed, so a plain property set from code suits it better than an inspector field.

Stopping the turn takes more than stopping effect_coroutine. The facing routine is launched with its own StartCoroutine call, and Unity runs it independently of the coroutine that waits for it. Stopping only the outer one would prevent the bottle, yet the unit would go on rotating toward a target nobody wants any more. I therefore keep the handle of the facing coroutine and stop both.

That handle also tells me whether the throw is still cancellable, so I don't need another flag. It is set when the turn begins and cleared as soon as the wait returns, ahead of OnWorkerThreadStart. The order matters: if the manager reacts to the start report by interrupting, the cooldown has already begun, and cancelling there would charge for a bottle that never flies. Past that point an interrupt behaves as it does now. For example, 0.1 seconds into the final 0.3 second wait the handle is null, so the manager just gets its finished report and the coroutine runs to its end.

A cancelled throw must also release the unit. Normally the tail of the coroutine sets Agent.isStopped to false and calls ForceStartBattle, and a stopped coroutine never gets there. Without the same two calls the unit would stand idle after the cancel. I move them into one small method used by both the normal end and the cancel, so the two ways out can't drift apart. The order of the calls stays the same, and the normal end still reports finished right afterwards.

Death needs some care. A unit could die mid-turn and be interrupted afterwards with the handle still set. Restarting the agent and battle of a dead unit would be wrong, so the cancel resumes the unit only if it exists and IsUnitAlive is true. The coroutines are stopped either way, and the finished report still goes out as it does today.

TakeEffect has a related gap. A second order stops effect_coroutine and starts again, but the earlier facing routine is left running beside the new one. It would also matter for cancelling, since the new handle overwrites the old one and a later interrupt could no longer reach the first turn. With the setting on, a new order stops the earlier turn first. I tie this to the setting too, because existing throws should keep their exact behaviour while it is off.

The cancel clears both handles before it resumes the unit. If ForceStartBattle leads back into another interrupt, that one finds nothing left to cancel and only reports finished. The summary on InterruptInstantly has to mention the new exception, since its present wording would no longer hold for every case. One thing still to check is the visual effect for the start stage: it probably plays out on its own, and I leave it alone.

Tests should pin four cases. With the setting off, an interrupt mid-turn still yields finished, start, finished and one bottle. With it on, the same interrupt yields one finished report, no bottle, and a living unit whose agent is running again. With it on, an interrupt after the bottle has left changes nothing about the throw. Finally, with it on, a second order mid-turn leaves only the new turn running and produces one bottle, aimed at the second target.

@@ -23,14 +23,24 @@
 
         /// <summary>
         /// Set true during the coroutine's setup and false before its first wait. While it is
-        /// false, InterruptEffect doesn't stop the throw and only reports the worker finished.
+        /// false, InterruptEffect doesn't stop the throw and only reports the worker finished,
+        /// unless CancelWhileTurning lets it call off the turn.
         /// </summary>
         public bool InterruptInstantly { get;set; }
+
+        /// <summary>
+        /// Off by default. When on, InterruptEffect calls the throw off while the unit is still
+        /// turning: no bottle is thrown and no start is reported. A new TakeEffect also ends the
+        /// earlier turn. Once the turn is over, the throw can't be called off any more.
+        /// </summary>
+        public bool CancelWhileTurning { get; set; }
         public bool Interruptable => true;        
 
         private TroopUnit _tu;
         private TroopUnitBattleBase m_battle;
         Coroutine effect_coroutine;
+        // Set only while the unit turns toward the target.
+        Coroutine facing_coroutine;
 
         private void Awake()
         {
@@ -61,6 +71,11 @@
             if (effect_coroutine != null)
             {
                 StopCoroutine(effect_coroutine);
+            }
+            if (CancelWhileTurning)
+            {
+                // Otherwise the earlier turn would run on beside the new one.
+                StopFacing();
             }
             effect_coroutine = StartCoroutine(CoTakeEffect(targetPos));
         }
@@ -82,8 +97,48 @@
                     _tu.BattleMgr.ForceStartBattle();
                 }
             }
+            else if (CancelWhileTurning && facing_coroutine != null)
+            {
+                CancelTurn();
+            }
             WorkerThreadMgr.OnWorkerThreadFinished(this);
         }
+
+        /// <summary>
+        /// Calls the throw off before the bottle exists. Start hasn't been reported by then, so
+        /// this throw has begun no cooldown.
+        /// </summary>
+        private void CancelTurn()
+        {
+            StopFacing();
+            if (effect_coroutine != null)
+            {
+                StopCoroutine(effect_coroutine);
+                effect_coroutine = null;
+            }
+            // The stopped coroutine won't release the unit. A dead unit is left as it is.
+            if (_tu != null && _tu.IsUnitAlive)
+            {
+                ResumeUnit();
+            }
+        }
+
+        // The facing coroutine runs on its own, so stopping effect_coroutine doesn't stop it.
+        private void StopFacing()
+        {
+            if (facing_coroutine != null)
+            {
+                StopCoroutine(facing_coroutine);
+                facing_coroutine = null;
+            }
+        }
+
+        private void ResumeUnit()
+        {
+            _tu.Agent.isStopped = false;
+            _tu.BattleMgr.ForceStartBattle();
+        }
+
         IEnumerator CoTakeEffect(Vector3 targetPos)
         {
             InterruptInstantly = true;
@@ -108,8 +163,11 @@
 
             InterruptInstantly = false;
             // Waits for the facing coroutine, called with 1f, before reporting start, which is
-            // what starts the cooldown.
-            yield return StartCoroutine(BattleUtility.CoFaceTargetBeforeTriggeringAbility(_tu, targetPos, 1f));
+            // what starts the cooldown. The handle is cleared before that report, so a throw that
+            // has started its cooldown is never called off.
+            facing_coroutine = StartCoroutine(BattleUtility.CoFaceTargetBeforeTriggeringAbility(_tu, targetPos, 1f));
+            yield return facing_coroutine;
+            facing_coroutine = null;
             WorkerThreadMgr.OnWorkerThreadStart(this);
             // The bottle spawns 0.3 units above the unit's mass centre. beta scales the returned
             // direction and v0 is the upward speed. VelocityChange applies both as an instant
@@ -136,8 +194,7 @@
             // After 0.3 seconds, the unit moves and fights again and reports finished, while the
             // bottle flies on by itself.
             yield return new WaitForSeconds(0.3f);
-            _tu.Agent.isStopped = false;
-            _tu.BattleMgr.ForceStartBattle();
+            ResumeUnit();
             WorkerThreadMgr.OnWorkerThreadFinished(this);
             effect_coroutine = null;
         }
